Switching to a set of open doors, such as showing one route, today means calling CloseAll and then OpenDoor once per door. That publishes a status message after every call, so subscribers see in-between states, and doors that should stay open are closed and reopened first. The manager should open a given set of doors, close the rest, and publish the result only once.

Every public method on the manager changes one door or all doors and then calls SendDoorsStatus. That method publishes a DoorsStatusMessage built from the Opened flags of the whole doors list, in list order. The route selector uses CloseAll and then calls OpenDoor for each door of a route, so one route change turns into a run of calls. Each call publishes its own message. Take three doors with ids 1, 2 and 3, all open, and a route that needs only door 2. The current sequence publishes [false, false, false] and then [false, true, false]. Any subscriber reacts to a state where every door is closed, and door 2 is closed and then reopened. If Door.CloseDoor animates, which is probably the case, that shows on screen.

The fix is one public method that takes the door ids that should be open. It opens those doors, closes every other door in the list, and calls SendDoorsStatus once. For the same example it publishes only [false, true, false], and it never calls CloseDoor on door 2. I could also add a flag to OpenDoor and CloseDoor to hold back publishing, but callers would then have to remember to publish themselves, and the header comment says the public methods always publish. A single bulk call keeps that promise. The callers' existing lines keep working as they are, and the route selector can move to the new call later.

The ids are resolved through doorsById, the same way OpenDoor does it, so an unknown id throws KeyNotFoundException. I build the HashSet of target doors before touching any door. The HashSet constructor enumerates the ids right away, so a bad id throws before any door has changed, and no message goes out for a half-applied state. Passing the same id twice is harmless because of the set. An empty collection closes every door and publishes once, which matches CloseAll. The loop runs over the doors list, not the dictionary. A door skipped in Awake for a duplicate id can never be targeted by id, so it is closed. That is what CloseAll followed by OpenDoor leaves today, so the behaviour stays consistent. Door is a MonoBehaviour, and the set compares references, which is what I want here.

Besides the method itself, the file header comment describes what the public methods do. I extend it so it says that the bulk operation publishes only one message. No existing method, name or message shape changes. DoorsStatusMessage still carries one bool per list entry, in list order.

A test should pin down several things. With ids 1, 2 and 3, calling the method with {2} publishes exactly one message, equal to [false, true, false]. Calling it with {2, 99} throws KeyNotFoundException, changes no door and publishes nothing. An empty input publishes [false, false, false]. A door that is already open and is in the target set receives no CloseDoor call.

@@ -2,7 +2,8 @@
  * Registers doors by id and publishes the open state of every door on the message bus whenever one
  * is clicked or changed through this class. Awake reports duplicate ids, fills the id lookup and
  * subscribes to each registered door's click event. The public methods change doors and then
- * publish, because Door.OpenDoor and CloseDoor raise no event of their own.
+ * publish, because Door.OpenDoor and CloseDoor raise no event of their own. Opening a set of doors
+ * while closing the rest is one call that publishes a single message, not one message per door.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,29 @@
             SendDoorsStatus();
         }
 
+        /// <summary>
+        /// Opens the doors with the given ids and closes every other door in the list, then publishes
+        /// the status once. All ids are looked up before any door changes, so an unknown id throws
+        /// KeyNotFoundException and leaves the doors as they were. A door skipped in Awake for a
+        /// duplicate id is closed, as CloseAll followed by OpenDoor would leave it.
+        /// </summary>
+        public void OpenOnly(IEnumerable<int> doorIds)
+        {
+            var doorsToOpen = new HashSet<Door>(doorIds.Select(id => doorsById[id]));
+            foreach (var door in doors)
+            {
+                if (doorsToOpen.Contains(door))
+                {
+                    door.OpenDoor();
+                }
+                else
+                {
+                    door.CloseDoor();
+                }
+            }
+            SendDoorsStatus();
+        }
+
         private void SendDoorsStatus()
         {
             BaseComponents.Observer.MessageBus.Publish(new DoorsStatusMessage(doors.Select(x => x.Opened).ToArray()));
